The highlight on a selected cloud region is one fixed colour, so it is easy to lose against moving cloud. Let designers make it pulse smoothly between the select colour and a second colour, with an adjustable period, even while game time is paused. Each newly selected region should begin at the select colour. Pulsing is off by default, so existing scenes look the same.

Today the highlight has one input for its colour: OnRenderImage hands selectColor to the material as `_SelectColor` every frame, unchanged. SetSelectIndex only fetches a new select mask and works out the box that goes with it, so nothing about the highlight varies over time. If selectColor is close to the cloud colour, the selected region has nothing else to set it apart. The colour is already uploaded each frame, so an animated value can go through the same property and the shader needs no new inputs.

I could fade the alpha of selectColor, but how the shader treats that alpha is not something this code settles, and it would still have to be checked. Blending between two complete colours avoids the question, because whatever the shader does with one colour it does with the other, and a designer who wants a fade can choose a transparent second colour. I also don't want to write the animated value back into selectColor: it is a public field, and the component also runs in edit mode, so the configured colour could be overwritten. The blend therefore lives in a local variable.

The period is in seconds, and zero or less means no pulse. With the default of zero, selectColor goes to the material exactly as it does now. For timing I use Time.unscaledTime, so the highlight keeps moving when timeScale is zero, which is a likely moment for someone to be choosing a region. A cosine gives a weight that starts at zero, reaches one at half a period and returns to zero without a jump.

The pulse also needs a starting point. Measured from application start, a new selection could appear halfway through, or nearly invisible with a transparent second colour. SetSelectIndex therefore records the time, but only when the index differs from the previous one. CameraData forwards an index to this method, and it may do so repeatedly for the same region; restarting on every call would then hold the highlight at its first colour. Selecting -1 and then the same region again does count as a change and starts over. The mask and box calculations stay as they are.

Take selectColor (1, 0, 0, 1), a second colour of (1, 1, 0, 1), a period of 2 and a region selected at unscaled time 10. The present lines send (1, 0, 0, 1) at every moment. The new ones send (1, 0, 0, 1) at 10, (1, 0.5, 0, 1) at 10.5, (1, 1, 0, 1) at 11 and red again at 12. With a period of 0 they send red throughout. A test should pin down those points, the untouched colour at a zero period, and that selecting the same index again at 10.5 does not restart the pulse while a different index does.

@@ -62,6 +62,21 @@
         public Color selectColor;
 
         /// <summary>
+        /// Second highlight colour. While selectPulseTime is above zero the highlight moves from
+        /// selectColor to this colour and back.
+        /// </summary>
+        public Color selectPulseColor = Color.white;
+
+        /// <summary>
+        /// Seconds for one full pulse, in unscaled time. Zero or less keeps the highlight at
+        /// selectColor.
+        /// </summary>
+        public float selectPulseTime = 0;
+
+        private int selectIndex = -1;
+        private float selectPulseStart;
+
+        /// <summary>
         /// Minimum corner and size of the selected sub mask, each as a fraction of the cloud box's
         /// x and z extent. SetSelectIndex writes them.
         /// </summary>
@@ -124,6 +139,14 @@
 
             mSelectMaskTex = cloudMaskGenerator.GenSelectMask(index, out selectBoxPos, out selectBoxSize);
 
+            // Only a different index restarts the pulse, so selecting the same one repeatedly does
+            // not hold the highlight at its first colour.
+            if (index != selectIndex)
+            {
+                selectIndex = index;
+                selectPulseStart = Time.unscaledTime;
+            }
+
             // Example with the default box (centre 160,4,115, size 145,5,145) and a sub mask at
             // (142,10,165) with size 70 on x and z: boxSize is 70/145 ≈ 0.483 on both axes.
             boxSize.x = selectBoxSize.x / containerScale.x;
@@ -196,7 +219,15 @@
 
             renderingMaterial.SetVector("_EdgeColor", edgeColor);
 
-            renderingMaterial.SetColor("_SelectColor", selectColor);
+            Color currentSelectColor = selectColor;
+            if (selectPulseTime > 0)
+            {
+                // The weight is 0 when the pulse starts, 1 after half a period and 0 again at its end.
+                float phase = (Time.unscaledTime - selectPulseStart) / selectPulseTime;
+                float weight = (1 - Mathf.Cos(phase * 2 * Mathf.PI)) * 0.5f;
+                currentSelectColor = Color.Lerp(selectColor, selectPulseColor, weight);
+            }
+            renderingMaterial.SetColor("_SelectColor", currentSelectColor);
 
             renderingMaterial.SetTexture("CloudSelectMaskTex", mSelectMaskTex);
             renderingMaterial.SetVector("s_box_pos", boxPos);
